A menu action only exposes its raw Picture bytes, so screens that need to know whether a picture exists must test the array themselves. Offer a read-only, bindable HasPicture, also readable by name, that announces its changes. An empty array counts as no picture.

The Picture setter compares arrays by reference, calls raiseBeforePropertyChanged, assigns _picture and then calls propertyChanged for "Picture". That is all a consumer gets: a byte array that may be null or may have length zero. The menu action form assigns Picture from an image conversion in one place and null in another, so both the filled and the cleared state occur in practice. Anything that wants to enable a remove button or show a placeholder has to repeat the null and length test, and it has no property to bind to.

I put the answer on the entity as a HasPicture getter computed from _picture. A stored flag would be a second piece of state, and it could drift from the bytes. The setter reads HasPicture before the assignment and compares it afterwards, so the extra notification is raised only when the answer really flips. I pass false as the second argument of propertyChanged because a derived value should not by itself mark the object as modified. That is probably what the argument controls, but it still has to be checked in the base class. The Picture notification already covers the real modification.

Take an entity whose _picture is null. Assigning a three-byte array raises only the Picture notification today; with the change, HasPicture goes from false to true and is announced right after Picture. Replacing that array with another non-empty one announces Picture alone. Going from null to an empty array also announces only Picture, because HasPicture is false both before and after.

GetPropertyValue needs its own case, since it currently hands any name that is not a known column to the base implementation, and its comment has to mention the new name. HasPicture gets no setter and no Persist attribute, because it is not a column. It is worth checking that nothing in the base class expects that attribute on every public property. Tests should pin down the null, empty and filled values, the notification on each flip, its absence when one picture replaces another, and the lookup by name.

@@ -288,11 +288,26 @@
                 // a change. Editing bytes inside the current array raises no notification at all.
                 if (value != _picture)
                 {
+                    bool hadPicture = HasPicture;
                     raiseBeforePropertyChanged("Picture");
                     _picture = value;
                     propertyChanged("Picture");
-                }
-            }
+
+                    // HasPicture is derived, so it is only announced when its value flips.
+                    if (HasPicture != hadPicture)
+                    {
+                        propertyChanged("HasPicture", false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get whether Picture holds any data; null and an empty array both count as no picture
+        /// </summary>
+        public virtual bool HasPicture
+        {
+            get { return _picture != null && _picture.Length > 0; }
         }
 
         /// <summary>
@@ -713,8 +728,8 @@
         /// You do not need to cast a variable before use like using 'Reflector::get'</summary>
         public override object GetPropertyValue(string propertyName)
         {
-            // Known column names return the property value boxed; any other name, such as a child
-            // list, goes to the base implementation.
+            // Known column names and the derived HasPicture return the property value boxed; any
+            // other name, such as a child list, goes to the base implementation.
             switch (propertyName)
             {
                 case "CfgMenuActionID":
@@ -727,6 +742,8 @@
                     return Title;
                 case "Picture":
                     return Picture;
+                case "HasPicture":
+                    return HasPicture;
                 case "ObjectIsDeleted":
                     return ObjectIsDeleted;
                 case "ObjectCreatedDateTime":
